Changing the data location can leave the program in a broken state. If copying the existing data to the new place fails, the user sees a warning, but the switch still goes ahead. The program then runs against a target that has no data. If any step throws after the open session has been closed, the session stays closed, the access guard is never released, and the saved settings may already point elsewhere.

A failed switch should leave the previous location fully in use. The data location should only change once the data is actually there. A directory that cannot be written to should never be applied.

Today the Apply handler enters the access guard, disables Close and closes whichever session is active. It then saves the new location kind, and for the Directory kind the custom path, into AppState.Settings. Only after that does it look for the database file in the target. If the file is missing, it copies the current data folder over with SettingsStore.CopyFolder. When that copy returns false, it shows a message box and carries on as if nothing had happened. AppState.DataLocation and AppState.DataDirectory are overwritten, HasChanges is set, SettingsStore.Save persists everything and ActiveMode.Reopen opens the session again, probably at the new location since AppState now names it. The warning is real, but the program still moves to a folder whose copy just failed.

The second weakness is the shape of the try block. It only has a finally that re-enables the Close button. AccessGuard.Leave is the last statement inside the guarded branch, so any exception after TryEnter skips it. Such an exception could come from saving settings, building the data folder path, the copy, SettingsStore.Save or Reopen. The guard then stays held. If the exception happens after the session was closed, nothing reopens it. If it happens after AppState.Settings.Save, the stored settings name a location that AppState and the open session do not. Closing the dialog does not repair any of this.

The root cause is the order of work. Settings are written first and the data second, and nothing records how far the switch got. The fix is to reorder and to track progress. The copy step only needs the selected kind and directory plus the current AppState values, and it never reads the saved settings. So it can run while nothing has been committed yet. Only when the database file is already in the target, or the copy succeeded, do the settings, AppState and SettingsStore get the new values.

When the copy fails, the message box stays exactly as it is. After it, the session is reopened with AppState untouched, so it probably comes back at the previous location, and HasChanges is left alone. Apply remains enabled because selectedLocation still differs from AppState.DataLocation, so the user can retry. The existing comment about reading the source folder from AppState before the assignments overwrite it stays true, because those assignments still come later in the method.

For exceptions I add a catch next to the existing finally, driven by two flags. One records that the session has been closed. The other records that the new location has started to be committed. The commit flag is set just before the settings are saved and cleared once Reopen has succeeded. A failure in the garbage collection call or the notification then does not undo a switch that is already complete. In the catch, a pending commit is rolled back first: the previous kind and directory are saved back, AppState is restored and SettingsStore.Save runs. After that, a closed session is reopened, so Reopen sees the previous location. The exception is then rethrown with a bare throw. Callers see the same exception type as today, just with the program in a consistent state.

The guard release moves into the finally, behind a flag that is set only when TryEnter returned true. A declined TryEnter therefore never causes a Leave it did not pair with. On the success path the order stays the same: the notification comes first, then Leave, now from the finally. The copy-failure flag clear and reopen are ordered so that a throwing Reopen does not trigger a second reopen from the catch. In the failure branch the session flag is cleared before Reopen is called. In the success branch it is cleared after Reopen, so a failed reopen at the new location still leads to a rollback and a reopen at the old one.

The rollback needs some care with the stored custom path. The original code only saves the path for the Directory kind. If the previous kind was Root and the user tried to switch to a directory, the path in the settings has already been overwritten. Restoring therefore rewrites the path whenever either the previous or the selected kind is Directory. I keep the saving of the kind and path in one small helper, which carries over the comment that Root and Documents paths are derived elsewhere. The forward commit uses that helper, and the rollback follows the same pattern with the wider condition.

I also want Apply to refuse an unusable directory at the moment it is clicked, not only when the dialog was last updated. directoryWritable is computed at load and after browsing. The folder could be deleted or lose write access while the dialog sits open. So before anything is closed, the handler rechecks writability for the Directory kind through the existing IsDirectoryWritable. If the check fails, it calls UpdateControls, which disables Apply and shows the existing warning text, and returns without touching the guard. Root and Documents are not checked here. Their targets may not exist before the copy creates them, and IsDirectoryWritable treats a missing folder as not writable.

There is a related stale-value bug in the combo handler. When index 2 is chosen and selectedDirectory does not exist, the handler swaps in the Documents product folder but leaves directoryWritable as it was. Take a dialog loaded with Root and an empty AppState.DataDirectory. The load calls IsDirectoryWritable on an empty path, Directory.Exists is false, and directoryWritable becomes false. The user then picks the Directory entry. The path box now shows the Documents product folder, yet UpdateControls still disables Apply and shows the unwritable warning, even if that folder exists and is writable. Recomputing directoryWritable right after the path is set fixes this. The recheck in the load handler stays, and its comment remains accurate.

Here is a first worked example. Current location is Root and the user picks Directory D, which has no database file, and CopyFolder returns false. Today the user sees the warning, then the settings hold Directory and D, AppState.DataLocation is Directory, HasChanges is true and the session reopens against D. Afterwards the settings and AppState still say Root, HasChanges keeps its previous value, the session reopens at Root, and Apply stays enabled.

A second example: SettingsStore.Save throws after the AppState assignments. Today the guard is never left and the session stays closed. The settings and AppState name D, and the exception escapes with Close re-enabled. Afterwards the settings and AppState are put back to Root, the session is reopened, the guard is released and the same exception propagates.

One limit remains. If the restoring calls themselves throw inside the catch, that exception replaces the original. I accept this rather than swallowing errors, which the file never does. A partial copy that left a database file in the target would still be treated as an existing target on the next attempt. That behaviour is unchanged.

Tests should pin down a few things. A false result from the copy must leave AppState.DataLocation, AppState.DataDirectory and HasChanges unchanged, and the session must be reopened. An exception thrown by SettingsStore.Save or Reopen must restore the previous kind and directory, reopen once and release the guard exactly once. A declined TryEnter must not call Leave. A directory made read-only after browsing must keep Apply from closing the session. Choosing Directory with a missing saved path must recompute writability for the fallback folder.

@@ -159,6 +159,8 @@
                     this.selectedDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + ResourceStrings.GetString(2118601428) + PathFormatter.Clean(ProductInfo.ProductFolder + ResourceStrings.GetString(2118601388));
                 }
                 this.pathTextBox.Text = this.selectedDirectory;
+                // The fallback above can change the directory, so the earlier check may be stale.
+                this.directoryWritable = this.IsDirectoryWritable();
                 break;
         }
         this.UpdateControls();
@@ -179,17 +181,74 @@
     }
 
     /// <summary>
-    /// Switches the data location. Runs only when AccessGuard.TryEnter succeeds, and Close stays
-    /// disabled until the finally block re-enables it, even if a step throws.
+    /// Rechecks the Directory kind just before applying, since the chosen directory can be removed
+    /// or lose write access after it was picked. Root and Documents are not checked here.
+    /// </summary>
+    private bool IsTargetStillUsable()
+    {
+        if (this.selectedLocation != AppInfo.LocationKind.Directory)
+        {
+            return true;
+        }
+        this.directoryWritable = this.IsDirectoryWritable();
+        return this.directoryWritable;
+    }
+
+    /// <summary>
+    /// Saves the location kind. The custom path is stored only for the Directory kind; Root and
+    /// Documents paths are derived elsewhere.
+    /// </summary>
+    private void SaveLocationSettings(AppInfo.LocationKind location, string directory)
+    {
+        AppState.Settings.Save(location);
+        if (location == AppInfo.LocationKind.Directory)
+        {
+            AppState.Settings.Save(directory);
+        }
+    }
+
+    /// <summary>
+    /// Puts the previous location back into the settings and AppState after a failed switch. The
+    /// stored path is rewritten whenever the failed switch may have overwritten it.
+    /// </summary>
+    private void RestoreLocation(AppInfo.LocationKind location, string directory)
+    {
+        AppState.Settings.Save(location);
+        if (location == AppInfo.LocationKind.Directory || this.selectedLocation == AppInfo.LocationKind.Directory)
+        {
+            AppState.Settings.Save(directory);
+        }
+        AppState.DataLocation = location;
+        AppState.DataDirectory = directory;
+        SettingsStore.Save();
+    }
+
+    /// <summary>
+    /// Switches the data location. Runs only when AccessGuard.TryEnter succeeds and, for the
+    /// Directory kind, only while the directory is still writable. The data is copied before any
+    /// setting is saved, so a failed copy keeps the previous location in use. If a step throws,
+    /// the previous location is restored and the session reopened before the exception is passed
+    /// on. Close stays disabled and the guard stays held until the finally block releases both.
     /// </summary>
     private void ApplyButton_Click(object sender, EventArgs e)
     {
+        if (!this.IsTargetStillUsable())
+        {
+            this.UpdateControls();
+            return;
+        }
+        AppInfo.LocationKind previousLocation = AppState.DataLocation;
+        string previousDirectory = AppState.DataDirectory;
+        bool entered = false;
+        bool sessionClosed = false;
+        bool switchPending = false;
         try
         {
             if (AccessGuard.TryEnter(ResourceStrings.GetString(2118605659), ResourceStrings.GetString(2118588743)))
             {
+                entered = true;
                 this.closeButton.Enabled = false;
-                // The open session is closed before settings are saved or files are copied, then
+                // The open session is closed before files are copied or settings are saved, then
                 // reopened at the end.
                 switch (ActiveMode.Current)
                 {
@@ -201,13 +260,8 @@
                         ActiveMode.DesignEnvironment.Close();
                         break;
                 }
-                AppState.Settings.Save(this.selectedLocation);
-                if (this.selectedLocation == AppInfo.LocationKind.Directory)
-                {
-                    // The custom path is stored only for the Directory kind; Root and Documents
-                    // paths are derived elsewhere.
-                    AppState.Settings.Save(this.selectedDirectory);
-                }
+                sessionClosed = true;
+                bool copied = true;
                 // Data is copied only when the target has no database file yet, so an existing
                 // target is reused as is.
                 string databaseFile = AppInfo.GetDataFolder(this.selectedLocation, this.selectedDirectory) + AppInfo.GetDatabaseFolderName() + ProductInfo.DatabaseFileName;
@@ -219,23 +273,56 @@
                     string targetFolder = AppInfo.GetDataFolder(this.selectedLocation, this.selectedDirectory, true);
                     if (!SettingsStore.CopyFolder(sourceFolder, targetFolder))
                     {
+                        copied = false;
                         MessageBox.Show(ResourceStrings.GetString(2118588850) + sourceFolder + ResourceStrings.GetString(2118588875) + targetFolder, ResourceStrings.GetString(2118588900), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                 }
-                // AppState is updated only after the copy step, so the next UpdateControls sees no
-                // pending change and disables Apply.
-                AppState.DataLocation = this.selectedLocation;
-                AppState.DataDirectory = this.selectedDirectory;
-                this.HasChanges = true;
-                SettingsStore.Save();
+                if (copied)
+                {
+                    // Nothing is saved until the data is in place. AppState is updated only after
+                    // the copy step, so the next UpdateControls sees no pending change and disables
+                    // Apply.
+                    switchPending = true;
+                    this.SaveLocationSettings(this.selectedLocation, this.selectedDirectory);
+                    AppState.DataLocation = this.selectedLocation;
+                    AppState.DataDirectory = this.selectedDirectory;
+                    SettingsStore.Save();
+                    ActiveMode.Reopen();
+                    sessionClosed = false;
+                    switchPending = false;
+                    this.HasChanges = true;
+                    GarbageCollectorHelper.ForceCollect();
+                    Notifier.Show(AppState.AppTitle + ResourceStrings.GetString(2118599771), ResourceStrings.GetString(2118599919), false);
+                }
+                else
+                {
+                    // The previous location stays in use, so the session is reopened there and
+                    // Apply stays enabled for another attempt.
+                    sessionClosed = false;
+                    ActiveMode.Reopen();
+                }
+            }
+        }
+        catch
+        {
+            // Undo a half-finished switch so the settings, AppState and the open session agree on
+            // the previous location again, then pass the exception on.
+            if (switchPending)
+            {
+                this.RestoreLocation(previousLocation, previousDirectory);
+            }
+            if (sessionClosed)
+            {
                 ActiveMode.Reopen();
-                GarbageCollectorHelper.ForceCollect();
-                Notifier.Show(AppState.AppTitle + ResourceStrings.GetString(2118599771), ResourceStrings.GetString(2118599919), false);
+            }
+            throw;
+        }
+        finally
+        {
+            if (entered)
+            {
                 AccessGuard.Leave();
             }
-        }
-        finally
-        {
             this.closeButton.Enabled = true;
         }
         this.UpdateControls();
